The tests only ever check the AddWidget access level from the refusing side, never that it is enough for a user to add a widget. A non-owner adding a widget is never shown to work, or to land where the owner's adds land. Deleted links are only reached by running Tab_Delete first, so no test checks that a user whose link is already deleted is kept out of a tab. Please cover both: a user at the AddWidget level can add a widget to someone else's tab, and a user with a deleted link can neither read the tab nor add to it.

Today every non-owner in the suite gets onto a tab through the `Link` helper. It inserts a `UserTab` row with the individual role and a given `TabAccessLevel`. Its own comment says Deleted stays false and Order stays 0. The AddWidget level appears in four places, and in the owner's delete test it only supplies a second user's link. In `Tab_CheckReadPermission_needs_a_link_that_is_not_deleted` it is enough to read. In `Tab_Delete_by_a_user_with_a_plain_link_only_marks_that_link_deleted` it is not enough to delete the tab. In `A_user_without_the_level_is_refused_and_nothing_changes` it is too little for six calls. None of these has the guest actually add a widget. So the one operation the level is named after is never exercised from a non-owner's Facade.

The deleted state of a link is reached in only one way. The reader calls `Tab_Delete`, which marks the reader's own link. That ties the read-permission check to the delete path: if `Tab_Delete` changed how it soft-deletes, the read test would be checking something else. Nothing checks a link that is deleted from the start. Nothing checks that such a link refuses anything besides reading.

To set that up directly I want the `Link` helper to write the Deleted column too. I'll give it an optional `bool deleted = false` parameter and pass it into the object initializer. Every existing call keeps inserting a live link, so the current tests set up exactly what they did before. The helper's comment says Deleted stays false, which would now be wrong, so I'll reword it: Order stays at its default and Deleted is false unless asked for. I considered setting up the deleted link through a second Facade and `Tab_Delete`. That would just repeat the coupling I'm trying to avoid, and the file's header already says other users' links are inserted directly.

The first new test gives a user a link at `TabFullControl` that is inserted as deleted. It checks that `Tab_CheckReadPermission` still returns false. Using the highest level makes the point sharp: the deleted flag must win whatever level the row carries. The existing test only shows that for AddWidget, and only after a delete.

The second new test puts one owner instance on the tab and links a guest at AddWidget. The guest's Facade then adds a widget with a null state. By the rule the owner's adds follow, the newest instance goes to the top of column 1. With the owner's instance numbered, say, 5 and the guest's 6, `Column(tabId, 1)` should read "6:1", "5:2". I also read the row back. The state should be the widget's `DefaultState` `<state><zone>UTC</zone></state>`, the same as for the owner. The tab's `UserId` should still be the owner, so a guest's add does not take over the tab. I keep to fields the file already reads, so no new data-layer members come in.

The refusal test gets a third outsider, a former user whose AddWidget link is inserted as deleted. Its `Tab_AddWidget` goes into the refused array next to the stranger's. The stranger has no row at all and the former user has a row the Facade must ignore. Both should fail the same way, with an `ApplicationException` whose type name is WorkflowException. The comments on the setup and on the array both need to say so. I won't add `Tab_Delete` for the former user. Today a plain link holder's delete marks their link deleted, and what should happen when it already is deleted is an open question. This change shouldn't decide it.

The closing checks in that test already compare column 1 with the copy taken before the refusals. So an add that got through would show up there as an extra "Id:OrderNo" entry. I'll add one more assertion: the former user's link is still marked deleted afterwards. A refused call should not bring the link back. I'll update the comment listing what is expected unchanged so it names both links.

One edge to keep in mind: `Host.AddUser` is called again for the new users. Nothing in these tests depends on how many users exist, only on the returned ids. The column helper orders by `OrderNo`, so the guest test doesn't depend on insertion ids being in any order, only on the numbering.

What these tests pin down is this. Read and add permissions both skip deleted links, whatever level those links carry. The AddWidget level is sufficient and not merely tolerated. A guest's add follows the same top-of-column numbering as the owner's. No existing check is loosened or dropped.

@@ -41,11 +41,12 @@
             return DatabaseHelper.GetDashboardData();
         }
 
-        private static void Link(Guid userId, int tabId, TabAccessLevel level)
-        {
-            // Written straight to the table with the individual role and the given level; Deleted
-            // stays false and Order 0, their default values.
-            DatabaseHelper.Insert(new UserTab { UserID = userId, TabId = tabId, RoleID = Constants.Role_Individual, AccessLevel = (int)level });
+        private static void Link(Guid userId, int tabId, TabAccessLevel level, bool deleted = false)
+        {
+            // Written straight to the table with the individual role and the given level; Order
+            // stays 0, its default value, and Deleted is false unless the caller asks for a link
+            // that is already marked deleted.
+            DatabaseHelper.Insert(new UserTab { UserID = userId, TabId = tabId, RoleID = Constants.Role_Individual, AccessLevel = (int)level, Deleted = deleted });
         }
 
         private static int ActiveTab(Guid userId)
@@ -222,6 +223,18 @@
         }
 
         [Fact]
+        public void Tab_CheckReadPermission_refuses_a_link_inserted_as_deleted()
+        {
+            int tabId = facade.Tab_Create();
+            Guid former = Host.AddUser();
+            // Even at full control, a link that is already deleted is expected to give no read
+            // access; the deleted flag wins over the level.
+            Link(former, tabId, TabAccessLevel.TabFullControl, true);
+
+            Assert.False(new Facade(former, "former").Tab_CheckReadPermission(tabId));
+        }
+
+        [Fact]
         public void Tab_Delete_by_the_owner_removes_the_tab_its_links_and_widgets_and_moves_the_active_tab()
         {
             int first = facade.Tab_Create();
@@ -295,20 +308,46 @@
         }
 
         [Fact]
+        public void Tab_AddWidget_by_a_user_at_the_AddWidget_level_puts_it_on_top_of_column_1()
+        {
+            int tabId = facade.Tab_Create();
+            int ownerInstance = facade.Tab_AddWidget(tabId, widgetId, null).Id;
+            Guid guest = Host.AddUser();
+            Link(guest, tabId, TabAccessLevel.AddWidget);
+
+            // AddWidget is the level this call needs, so the guest's instance is expected on top,
+            // pushing the owner's down, just as the owner's own adds do.
+            int guestInstance = new Facade(guest, "guest").Tab_AddWidget(tabId, widgetId, null).Id;
+
+            Assert.Equal(new[] { guestInstance + ":1", ownerInstance + ":2" }, Column(tabId, 1));
+            using (NexusDataContext db = Read())
+            {
+                // The guest's instance takes the widget's DefaultState, and the tab stays the
+                // owner's.
+                Assert.Equal("<state><zone>UTC</zone></state>", db.TabWidgets.Single(p => p.Id == guestInstance).State);
+                Assert.Equal(owner, db.Tabs.Single(p => p.ID == tabId).UserId);
+            }
+        }
+
+        [Fact]
         public void A_user_without_the_level_is_refused_and_nothing_changes()
         {
             int tabId = facade.Tab_Create();
             int instanceId = facade.Tab_AddWidget(tabId, widgetId, null).Id;
             facade.Tab_AddWidget(tabId, widgetId, null);
             Guid guest = Host.AddUser();
-            // The guest may add widgets and nothing else; the stranger has no link.
+            // The guest may add widgets and nothing else; the stranger has no link, and the former
+            // user's AddWidget link is already marked deleted.
             Link(guest, tabId, TabAccessLevel.AddWidget);
             Facade guestFacade = new Facade(guest, "guest");
             Facade strangerFacade = new Facade(Host.AddUser(), "stranger");
+            Guid former = Host.AddUser();
+            Link(former, tabId, TabAccessLevel.AddWidget, true);
+            Facade formerFacade = new Facade(former, "former");
             string[] column = Column(tabId, 1);
 
-            // Each call needs more than the guest's AddWidget level, or a link that the stranger
-            // lacks.
+            // Each call needs more than the guest's AddWidget level, or a live link, which the
+            // stranger lacks and the former user no longer has.
             Action[] refused =
             {
                 () => guestFacade.Tab_UpdateTitle(tabId, "Mine"),
@@ -319,12 +358,13 @@
                 () => guestFacade.WidgetInstance_UpdateProperties(tabId, instanceId, new Dictionary<string, string>()),
                 () => strangerFacade.Tab_AddWidget(tabId, widgetId, null),
                 () => strangerFacade.Tab_Delete(tabId, 0),
+                () => formerFacade.Tab_AddWidget(tabId, widgetId, null),
             };
             foreach (Action call in refused)
                 Assert.Equal("WorkflowException", Assert.ThrowsAny<ApplicationException>(call).GetType().Name);
 
             // After every refusal, the column, the title, the first width, the state and the
-            // guest's link are expected exactly as they were set up.
+            // guest's and former user's links are expected exactly as they were set up.
             Assert.Equal(column, Column(tabId, 1));
             using (NexusDataContext db = Read())
             {
@@ -332,6 +372,7 @@
                 Assert.Equal(new object[] { "New Page", (byte)33 }, new object[] { tab.Title, tab.PanelWidth_1 });
                 Assert.Equal("<state><zone>UTC</zone></state>", db.TabWidgets.Single(p => p.Id == instanceId).State);
                 Assert.False(db.UserTabs.Single(p => p.UserID == guest).Deleted);
+                Assert.True(db.UserTabs.Single(p => p.UserID == former).Deleted);
             }
         }
     }
